Reading shares and unique numbers out of registry lines is slower than it needs to be. Every call builds a fresh regular expression, and each fraction part is parsed twice. These helpers run once per parsed line, so the waste adds up. Results must stay exactly the same.

GetDaiktoDalis and GetUnikalusNr are called for every object line that is parsed from registry text. Each call constructs a new System.Text.RegularExpressions.Regex from a constant pattern, either (\d+/\d+) or (\d{4}-\d{4}-\d{4}). Constructing a Regex instance parses the pattern and builds its matcher every time. The static Regex methods keep a cache, but the instance constructor used here does not, so that work is thrown away after a single Match. GetDaiktoDalis also checks numbers[0].IsNumeric() and numbers[1].IsNumeric() before calling ToMyDouble on the same strings. IsNumeric is itself a ToMyDouble call, so each match costs four double parses where two would do.

I would rather hold both patterns in private static readonly fields built once with RegexOptions.Compiled than switch to the static Regex.Match overload. The static overload still pays a cache lookup each call and depends on the cache size. A field makes the one-time cost explicit, and Regex instances are safe to share across threads for matching. For the parse, I call ToMyDouble once per part and use its success flags for the same check IsNumeric made.

Behaviour must not move. The patterns stay character for character, and RegexOptions.Compiled does not change what matches. The success condition is unchanged too, because IsNumeric returns exactly ToMyDouble's succeded flag. \d also matches non-ASCII digits, which ToMyDouble rejects, so such a match still leaves Dalis at 1. A zero denominator still gives an infinite or NaN result. A test should pin down that "1/3 dalis" still gives about 0.333, and that "be dalies" and a fraction written in non-ASCII digits both give 1. It should also check that GetUnikalusNr returns "" when nothing matches.

For example, "1/3 dalis" gives 0.3333… before, with four parses, and 0.3333… after, with two. "4400-1234-5678 pastatas" gives "4400-1234-5678" under both versions, but no pattern is built during the call any more.

@@ -277,6 +277,9 @@
             }
             return FirstIndexOfUpperCase;
         }
+        // Built once and shared; both patterns run for every registry line that is parsed.
+        private static readonly System.Text.RegularExpressions.Regex DalisRegex = new System.Text.RegularExpressions.Regex(@"(\d+/\d+)", System.Text.RegularExpressions.RegexOptions.Compiled);
+        private static readonly System.Text.RegularExpressions.Regex UnikalusNrRegex = new System.Text.RegularExpressions.Regex(@"(\d{4}-\d{4}-\d{4})", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
         /// Reads the first "digits/digits" fraction in the text as a share, so "1/3 dalis" gives
         /// about 0.333. The result is 1 when no fraction is present. A zero denominator yields an
@@ -286,17 +289,16 @@
         {
             double Dalis = 1;         
             //Get Fractional plot size                   
-            System.Text.RegularExpressions.Regex Regex = new System.Text.RegularExpressions.Regex(@"(\d+/\d+)");
-            System.Text.RegularExpressions.Match match = Regex.Match(EiluteDaiktas);
+            System.Text.RegularExpressions.Match match = DalisRegex.Match(EiluteDaiktas);
             if (match.Success)
             {
                 var numbers = match.Value.Split('/');
-                if (numbers.Length == 2 && numbers[0].IsNumeric() && numbers[1].IsNumeric())
-                {
-                    bool success;
-                    double Skaitiklis = numbers[0].ToMyDouble(out success);
-                    double Vardiklis = numbers[1].ToMyDouble(out success);
-                    Dalis = Skaitiklis / Vardiklis;
+                if (numbers.Length == 2)
+                {
+                    // One parse per part; the success flags give the same check IsNumeric did.
+                    double Skaitiklis = numbers[0].ToMyDouble(out bool skaitiklisOk);
+                    double Vardiklis = numbers[1].ToMyDouble(out bool vardiklisOk);
+                    if (skaitiklisOk && vardiklisOk) Dalis = Skaitiklis / Vardiklis;
                 }
             }
             return Dalis;            
@@ -309,8 +311,7 @@
         {
             string UnikalusNr = "";
             //Get Unikalus Nr            
-            System.Text.RegularExpressions.Regex Regex = new System.Text.RegularExpressions.Regex(@"(\d{4}-\d{4}-\d{4})");
-            System.Text.RegularExpressions.Match match = Regex.Match(EiluteDaiktas);
+            System.Text.RegularExpressions.Match match = UnikalusNrRegex.Match(EiluteDaiktas);
             if (match.Success)
             {
                 UnikalusNr = match.Value;
